The controller that runs a group of qualifications repeats itself. Starting the conditions and destroying them each spell out the same last-to-first walk that skips destroyed entries. The polling coroutine mixes pruning, counting and the all-or-any decision in deeply nested branches, with two separate places that complete the group. The rule for when a group is satisfied is hard to read and easy to break. Make that rule readable in one place and state the shared walk once. Behaviour must stay as it is: start and destroy order, skipping of destroyed conditions, the play gate, and the result for an empty group.

The controller has one real decision to make: is this group of conditions satisfied yet? In the present code that decision is spread over the body of the polling loop. Inside the play check it sets up completeCount, walks the list backwards, adds one for every live condition whose _IsComplete is set, removes entries that compare equal to null, and then branches on _isAllClear. Each branch has its own comparison and its own call to Complete. A reader has to hold all of that in mind to learn a rule that fits in one sentence.

The second weakness is the backwards walk itself. Init and QualificationDestroy both run an index from Count - 1 down to 0, test the entry against null, and act on it if it is alive. Only the action differs: one calls Init on the condition, the other hands it to ResourceManager. Init also copies the GetComponents result into the list one element at a time, which AddRange says in a single line.

For the decision I want a private method, IsSatisfied, that answers yes or no. It first drops destroyed conditions with RemoveAll, then returns TrueForAll over _IsComplete when _isAllClear is set and Exists over _IsComplete otherwise. The names of those List methods match the two modes, so the counter is no longer needed. The coroutine is left with a single test, playing and satisfied, and a single call to Complete.

The empty group is the case most likely to go wrong in a rewrite like this. Today, if every condition has been destroyed, completeCount is 0 and the list count is 0, so all-clear mode completes, while any-one mode needs completeCount above 0 and never does. TrueForAll on an empty list returns true and Exists on an empty list returns false, so both outcomes carry over without a special branch. I keep the comment about this, reworded and placed beside the new return statements, because it is a surprising rule.

Take a group of three, A, B and C, in list order, where A is complete, B has been destroyed and C is not complete. The present loop sees C and leaves the count at 0, removes B, then sees A and reaches 1. The list now holds two entries, so all-clear compares 1 with 2 and waits, while any-one compares 1 with 0 and completes. With the new method RemoveAll leaves A and C; TrueForAll stops at C and returns false, and Exists finds A and returns true. The results are the same.

Once C also completes, the present all-clear branch compares 2 with 2 and calls Complete, and TrueForAll over A and C returns true, which leads to the same call. Pruning has to come before the test in the new method, just as the present comparison happens only after the walk has finished removing entries. If the destroyed B were still in the list, the predicate would read a flag from a dead component, which is exactly what the null test prevents now.

The null test deserves care because Unity overloads equality so that a destroyed component equals null although the reference still exists. The lambda in RemoveAll compares a QualificationBase with null, the same static type the present loop compares, so the same operator is chosen. I avoid the null-conditional operator and pattern matching, since those bypass the overload and would let destroyed conditions through.

There is one small difference in how flags are read. The present loop reads _IsComplete on every live condition on each pass, from last to first, while TrueForAll and Exists go from first to last and stop as soon as the answer is known. That matters only if reading the flag has a side effect. It is probably a plain property that each condition sets for itself, given the comment that the conditions keep updating their own flags, but the subclasses still have to be checked for an unusual getter.

For the walk I prefer a private iterator, GetLiveQualifications, that yields live conditions from last to first. Init and QualificationDestroy then become short foreach loops. The order matters: starting the conditions in forward order might look harmless, but one condition may rely on another having started, so I keep it. Because the iterator is lazy, it tests each entry only when the walk reaches it, so a condition destroyed by an earlier Init call is still skipped, as in the present index loop.

I considered using that iterator for polling too, but it would create an enumerator every frame, and the decision needs the list itself for pruning. The lambdas in IsSatisfied capture nothing, so the compiler can keep one delegate for each and the poll does not gain a steady allocation. I also considered pruning inside the iterator. Shrinking the list while something walks it is a risk I see no reason to take, so removal stays with the poll alone.

Timing must not move either. IsPlaying stays on the left of the conjunction, so nothing is pruned or tested while play is stopped. After Complete the coroutine still yields to the end of the frame before the loop ends. QualificationDestroy still destroys the conditions first and the controller last. The stage and zone controllers call it directly, and several components pass their handler to Init, so both keep their signatures. Two comments speak of counting, and I reword them to speak of checking, since no count remains.

Tests should pin the decision for both values of _isAllClear: none complete, some complete, all complete, one destroyed among live ones, and all destroyed. They should also record the order in which Init reaches three conditions, expecting the last component first, and the order in which they are destroyed, with the controller at the end. A last case should hold play stopped with every condition complete and expect no callback until play resumes, then exactly one.

@@ -26,18 +26,11 @@
         CompleteAfterEvent = completeAfterEvent;
 
         // Only components on this game object are collected, not those on its children.
-        QualificationBase[] qualificationList = gameObject.GetComponents<QualificationBase>();
-        for (int i = 0; i < qualificationList.Length; i++)
+        _qualificationList.AddRange(gameObject.GetComponents<QualificationBase>());
+
+        foreach (var qualification in GetLiveQualifications())
         {
-            _qualificationList.Add(qualificationList[i]);
-        }
-
-        for (int i = _qualificationList.Count - 1; i >= 0; i--)
-        {
-            if (_qualificationList[i] != null)
-            {
-                _qualificationList[i].Init();
-            }
+            qualification.Init();
         }
         
         StartCoroutine(CheckQualification());
@@ -45,53 +38,37 @@
 
     protected IEnumerator CheckQualification()
     {
-        // The first count waits one frame, so each condition has already had the
+        // The first check waits one frame, so each condition has already had the
         // CheckQualification call that its own coroutine makes on start.
         yield return new WaitForEndOfFrame();
 
         while (_IsComplete == false)
         {
-            // Progress is not counted while play is not running, though the conditions keep
+            // Progress is not checked while play is not running, though the conditions keep
             // updating their own flags.
-            if (SingletonGameObjectBase<FieldPlayManager>.Instance.IsPlaying())
+            if (SingletonGameObjectBase<FieldPlayManager>.Instance.IsPlaying() && IsSatisfied())
             {
-                int completeCount = 0;
-
-                // Walking backwards lets destroyed conditions, which compare equal to null in
-                // Unity, be removed without skipping entries.
-                for (int i = _qualificationList.Count - 1; i >= 0; i--)
-                {
-                    if (_qualificationList[i] != null)
-                    {
-                        completeCount = _qualificationList[i]._IsComplete ? completeCount + 1 : completeCount;
-                    }
-                    else
-                    {
-                        _qualificationList.RemoveAt(i);
-                    }
-                }
-
-                if (_isAllClear)
-                {
-                    // If every condition has been destroyed, the list is empty and 0 equals 0, so
-                    // all-clear mode completes. Any-one mode never completes in that case.
-                    if (completeCount == _qualificationList.Count)
-                    {
-                        Complete();
-                    }
-                }
-                else
-                {
-                    if (completeCount > 0)
-                    {
-                        Complete();
-                    }
-                }
+                Complete();
             }
 
 
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    private bool IsSatisfied()
+    {
+        // Destroyed conditions compare equal to null in Unity and no longer take part.
+        _qualificationList.RemoveAll(qualification => qualification == null);
+
+        // If every condition has been destroyed, the list is empty: all-clear mode is then
+        // satisfied, any-one mode never is.
+        if (_isAllClear)
+        {
+            return _qualificationList.TrueForAll(qualification => qualification._IsComplete);
+        }
+
+        return _qualificationList.Exists(qualification => qualification._IsComplete);
     }
 
     protected void Complete()
@@ -104,6 +81,19 @@
             CompleteAfterEvent();
         }
         QualificationDestroy();
+    }
+
+    // Yields the conditions that are not destroyed, from last to first. Each one is tested only
+    // when the walk reaches it.
+    private IEnumerable<QualificationBase> GetLiveQualifications()
+    {
+        for (int i = _qualificationList.Count - 1; i >= 0; i--)
+        {
+            if (_qualificationList[i] != null)
+            {
+                yield return _qualificationList[i];
+            }
+        }
     }
 
     public string GetQualificationInfos()
@@ -125,12 +115,9 @@
 
     public void QualificationDestroy()
     {
-        for (int i = _qualificationList.Count - 1; i >= 0; i--)
+        foreach (var qualification in GetLiveQualifications())
         {
-            if (_qualificationList[i] != null)
-            {
-                SingletonGameObjectBase<ResourceManager>.Instance.DestroyObject(_qualificationList[i], 0.0f);
-            }
+            SingletonGameObjectBase<ResourceManager>.Instance.DestroyObject(qualification, 0.0f);
         }
         SingletonGameObjectBase<ResourceManager>.Instance.DestroyObject(this, 0.0f);
     }
